A map object's shadow is a snapshot. The caster takes the object's sprite and the shadow data derived from it during setup, and nothing refreshes them when the object's sprite changes later. An animated object, or one that swaps its picture, can walk on while its shadow keeps the old frame's outline, height and collider size. While a caster is enabled, its shadow should match whatever sprite the object currently displays, without disturbing the shadow's current angle. If the object stops displaying any sprite, its shadow should vanish too, and return when a sprite does.

Everything the caster knows about the object's picture is gathered in one pass through Setup. It copies the sprite, computes the sort height from the bounds, derives the red and green channels from the sprite's rectangle in its texture, and sizes the BoxCollider2D. OnEnable calls Setup when there is a linkedObject, but nothing in these lines looks at the object's sprite again after that. For a static prop this is fine. For anything animated, the shadow is right only for the frame that was showing at setup time.

A concrete case makes it clear. Say setup happens on a frame whose textureRect has yMin 64 and height 128 in a 512-pixel-high texture, so red is 0.125 and green is 0.25. The object then moves to a frame with yMin 192 and height 96 on the same texture. Today the caster still shows the first sprite, with 0.125 and 0.25 in its color. With the change, the next LateUpdate sees that the sprites differ and packs 0.375 and 0.1875. If alpha holds 0.25 at that moment, it is still 0.25 afterwards.

The blue channel goes stale in the same way. If the caster's bounds are 2 units high and the foot area 0.5, the sort height is built from 1.5 units. When the next frame is only 1.5 units high, it should be built from 1 unit, but today it stays at the larger figure. So copying the new sprite alone is not enough: a new outline paired with the old rectangle and height would give the shadow mismatched data. Sprite, color and collider have to move together, which is why I want them in one helper, CopySprite, used both by Setup and by the per-frame check.

The tempting shortcut is to call Setup again whenever the sprite changes. I don't want that, because its angle parameter defaults to 0f and is passed on to SetAngle, so every animation frame would throw away the angle a light had given the shadow. Setup also rewrites the position and the shared material's render queue, neither of which depends on the frame. CopySprite instead writes red, green and blue and carries the existing alpha over. Within Setup, alpha is no longer zeroed first, but SetAngle runs right after, and the header comment says alpha holds the angle, so setup should end with the same color as before.

I could also have MapObject tell its caster about a new sprite, but that spreads the work to every place that assigns one, and an animation clip driving the renderer would bypass it. Watching the renderer from the caster catches all of those. LateUpdate is the right moment because the animator has already applied its frame by then. A script that swaps the sprite in its own LateUpdate may be picked up one frame later, which I accept.

I remember both the MapObject given to Setup and its SpriteRenderer. Setup is public and takes the object as an argument, so following that object, and not assuming it is always linkedObject, keeps the check consistent with what was actually copied. The renderer reference saves a component lookup every frame, and the object is needed for its footArea. If the object is destroyed, Unity's null comparison makes the renderer read as null and LateUpdate returns, leaving the caster as it was.

An object whose sprite becomes null needs its own branch, since CopySprite reads textureRect and would throw on the frame the sprite goes missing. Clearing the caster's sprite hides the shadow, which is what an object with no picture should have. The next comparison finds both null and does nothing, and once a sprite returns the normal path copies it. The collider keeps its last size in the meantime. Calling Setup on an object with no sprite still fails as it does now, because that case is not what this is about.

The cost is one comparison per enabled caster per frame, with the heavier work only when the sprite really changes. Resizing the collider on a change may make the physics engine reevaluate contacts, so whoever listens for triggers on it should be checked with a fast animation. It also still has to be confirmed that ObjectShadowCaster has no LateUpdate of its own, since this one would take its place.

A play mode test should set up a caster at a non-zero angle, swap the object's sprite for one with a different rectangle and size, wait a frame, and check the sprite, the red, green and blue channels and the collider size, along with an unchanged alpha. A second should set the object's sprite to null and then back, expecting the shadow to disappear and return without an exception. A third should disable the caster, swap the sprite, and confirm the caster picks it up once enabled.

@@ -2,7 +2,9 @@
  * Copies a map object's sprite onto this caster and packs shadow data into its color. Red and
  * green hold the sprite's vertical start and height as fractions of its texture's height, blue
  * holds a sort height, and alpha holds the angle. SetAngle also moves the caster relative to the
- * object, using the angle's cosine and the object's foot area.
+ * object, using the angle's cosine and the object's foot area. While enabled, the caster follows
+ * the object's sprite: when it changes, the sprite, red, green, blue and the collider size are
+ * refreshed, and the angle is left alone.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 [RequireComponent(typeof(BoxCollider2D))]
 public class CardboardShadowCaster : ObjectShadowCaster {
 	private SpriteRenderer spriteRenderer;
+	// The object given to the last Setup call, and the renderer whose sprite is followed.
+	private MapObject sourceObject;
+	private SpriteRenderer sourceRenderer;
 	// Use this for initialization
 	private void OnEnable() {
 		if (spriteRenderer == null) {
@@ -18,6 +23,18 @@
 		if (linkedObject != null) {
 			Setup(linkedObject);
 		}
+	}
+	// Animations have applied their frame by now, so the shadow matches what is about to be drawn.
+	private void LateUpdate() {
+		if (sourceRenderer == null || sourceRenderer.sprite == spriteRenderer.sprite) {
+			return;
+		}
+		if (sourceRenderer.sprite == null) {
+			// An object without a picture casts no shadow.
+			spriteRenderer.sprite = null;
+			return;
+		}
+		CopySprite();
 	}
 	public override void SwitchEnabled(bool enabled)
 	{
@@ -28,23 +45,30 @@
 		}
 	}
 	public override void Setup(MapObject mapObject, float angle = 0f) {
-		spriteRenderer.sprite = mapObject.GetComponent<SpriteRenderer>().sprite;
-        float sortHeight = spriteRenderer.bounds.size.y * Globals.Globals.DEFAULT_PPU / 255f;
-        if (mapObject.footArea != null)
-        {
-            sortHeight = (spriteRenderer.bounds.size.y - mapObject.footArea.bounds.size.y) * Globals.Globals.DEFAULT_PPU / 255f;
-        }
+		sourceObject = mapObject;
+		sourceRenderer = mapObject.GetComponent<SpriteRenderer>();
+		CopySprite();
+		// This edits the shared material, so the render queue changes for every renderer that uses
+		// that material.
+		spriteRenderer.sharedMaterial.renderQueue = 1501;
+		spriteRenderer.transform.position = new Vector3(mapObject.transform.position.x, mapObject.transform.position.y, 0);
+		
+		SetAngle(angle);
+	}
+	// Takes over the source's current sprite and everything derived from it. Alpha is kept, because
+	// it holds the angle, which does not depend on the sprite.
+	private void CopySprite() {
+		spriteRenderer.sprite = sourceRenderer.sprite;
+		float sortHeight = spriteRenderer.bounds.size.y * Globals.Globals.DEFAULT_PPU / 255f;
+		if (sourceObject.footArea != null)
+		{
+			sortHeight = (spriteRenderer.bounds.size.y - sourceObject.footArea.bounds.size.y) * Globals.Globals.DEFAULT_PPU / 255f;
+		}
 		// For example, a textureRect with yMin 64 and height 128 on a 512-pixel-high texture gives
 		// red 0.125 and green 0.25.
 		float newX = spriteRenderer.sprite.textureRect.yMin / spriteRenderer.sprite.texture.height;
 		float newY = spriteRenderer.sprite.textureRect.height / spriteRenderer.sprite.texture.height;
-		// This edits the shared material, so the render queue changes for every renderer that uses
-		// that material.
-		spriteRenderer.sharedMaterial.renderQueue = 1501;
-        spriteRenderer.color = new Color(newX, newY, sortHeight, 0);
-		spriteRenderer.transform.position = new Vector3(mapObject.transform.position.x, mapObject.transform.position.y, 0);
-		
-		SetAngle(angle);
+		spriteRenderer.color = new Color(newX, newY, sortHeight, spriteRenderer.color.a);
 		GetComponent<BoxCollider2D>().size = spriteRenderer.sprite.bounds.size;
 	}
 	public override void SetAngle(float angle)
